The flat entity browser asks for at most 10000 entities per query and says nothing when that ceiling is hit. A user who sees a full list cannot tell that other matching entities may be missing, and a host that wants a shorter or longer list has no way to ask for one.

Let hosts choose the ceiling for each query, keeping 10000 by default and rejecting values below one. The browser should also expose whether the ceiling was reached, for the name search and the logical id search alike, and notify hosts when that state changes.

The refresh sets MaxResultsCount to the literal 10000 on the main query and again on the logical id query. Nothing afterwards compares what comes back with that number. The completion code takes the list of ids, turns it into entities and hands those to InsertQueryResults, so the one moment at which the browser could notice a cut-off list passes silently.

Take a site with 12500 entities matching the current types. The query asks for 10000, and assuming the server honours that, 10000 ids arrive and are inserted, and the list looks exactly like a complete one. A user who scrolls without finding a door concludes that it does not exist. With the new lines the same refresh compares 10000 with 10000, finds the ceiling reached, and IsResultLimitReached becomes true. With 9999 matches the comparison fails and the property stays false.

The first half of the need is a configurable ceiling. I add MaximumResults, backed by a field that starts at a constant of 10000, and both queries read it instead of the literal. Hosts that never touch it send the same number as today. That matters because the map view, the report view provider and the privileged view all derive from this class and inherit the refresh unless they replace it.

I reject values below one with an ArgumentOutOfRangeException. The neighbouring PageSize of -1 suggests that negative numbers may carry a special meaning for the query, and I do not want a host to discover such a meaning by accident through this property. Zero would be a browser that can never list anything, or possibly an unlimited one, depending on how the server reads it. Neither is a sensible thing to request under the name of a maximum.

Setting the property does not start a refresh or mark the browser as outdated. A host will probably set it while configuring the control, before anything has been queried, and triggering work from a setter at that point would be a surprise. The comment on the property states that a new value counts from the next refresh, so a host that changes it later knows it has to refresh.

The second half is the signal. I define it as the ceiling having been reached, not as entities certainly being missing, because the count alone cannot prove the latter. With a ceiling of 500 and exactly 500 matches, the property is true although nothing is left out. Asking for one extra entity would settle that, but it would change the number sent to the server and oblige me to drop a row afterwards. A careful name and comment are the cheaper answer.

The count has to come from the raw ids, not from the entities that end up in the list. Ids whose entity cannot be fetched are skipped before the insertion, and further filtering probably happens when items are added. If 10000 ids arrive and three resolve to nothing, 9997 entities remain, and a check on those would miss a ceiling that was plainly reached. So the comparison uses result.Count, right where the ids are still at hand.

The limit it compares against comes from the query itself and not from the property. OnBeforeQueryLaunched receives the query after the maximum is set, so an override could well adjust it, and a host could also change MaximumResults while a query is running. Passing the query to the completion handler gives the number that was really sent. If an override puts zero or a negative value there, the comparison is skipped, since such a value is no ceiling I can reason about.

There are two completion handlers today, and their visible difference is which stored async result they compare with. Teaching both about the ceiling would mean writing the check twice and keeping the copies aligned. I let OnEntityQueryCompleted serve both queries instead: it accepts an async result that equals either m_currentAsyncResult or m_currentLogicalIdAsyncResult. A superseded query matches neither and is still ignored, and the guard on synchronous completion keeps its form, so each query is processed once as before.

The state itself is written in the private InsertQueryResults, which runs through Dispatcher.BeginInvoke, and not in the completion handler, which may run on another thread. It is set right after the rows go in and before the pending query count is examined. By the time the last query lets the refresh go on to its completion, the property therefore already describes the rows. A disposed browser returns earlier and never touches it.

With two queries in play the results have to combine. When logical ids are shown and the filter is a number, the name search may hit the ceiling while the logical id search returns a single entity, and they may finish in either order. For that reason the insertion only ever raises the state to true and never writes false. With a ceiling of 100, counts of 100 and 1 give true whichever arrives first.

Going back to false belongs in ClearItems. An empty list says nothing about a ceiling, so the state should fall together with the items, and a refresh has to clear the old rows before it fills in new ones anyway. This also covers a host that clears the browser on its own, outside any refresh. Entities supplied directly through a data source involve no query limit, so for them the state simply remains false.

Because clearing can change the state without a refresh completing, a property alone would force hosts to poll or to guess. I add IsResultLimitReachedChanged, raised only when the value really differs. A second refresh that also reaches the ceiling produces two notifications, false on clearing and true once the rows are in, which is an honest account of what the list goes through. A host showing a short notice can follow the event, or read the property once the refresh is over.

A test should pin the default of 10000 on both queries, a custom maximum reaching both, and the exception for zero with the earlier value kept. For the signal, it should cover a count one below the ceiling, a count equal to it, and ids that resolve to no entity while the raw count is full. It should also check that either query alone can raise the state, that an override lowering the limit on the query is respected, and that clearing resets the value with a single notification.

@@ -30,6 +30,15 @@
         private IAsyncResult m_currentAsyncResult;
         private IAsyncResult m_currentLogicalIdAsyncResult;
         private int m_pendingQueries;
+        private const int DefaultMaximumResults = 10000;
+        private int m_maximumResults = DefaultMaximumResults;
+        private bool m_isResultLimitReached;
+
+        /// <summary>
+        /// Raised when the value of IsResultLimitReached has changed.
+        /// </summary>
+        public event EventHandler IsResultLimitReachedChanged;
+
         #region Properties
 
         /// <summary>
@@ -72,6 +81,41 @@
         }
 
         /// <summary>
+        /// Indicates if a query of the last refresh returned as many entities as it was allowed to.
+        /// When true, other matching entities may be missing from the browser.
+        /// </summary>
+        public bool IsResultLimitReached
+        {
+            get { return m_isResultLimitReached; }
+            private set
+            {
+                if (m_isResultLimitReached != value)
+                {
+                    m_isResultLimitReached = value;
+                    IsResultLimitReachedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of entities requested by each query of a refresh. A new value is used
+        /// from the next refresh. Entities given by the data source of the filter are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int MaximumResults
+        {
+            get { return m_maximumResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_maximumResults = value;
+            }
+        }
+
+        /// <summary>
         /// Flat view doesn't support data virtualization.
         /// </summary>
         public override bool UseDataVirtualization
@@ -130,10 +174,11 @@
             }
         }
 
-        private void OnEntityQueryCompleted(IAsyncResult ar, bool allowSynchronousCall = false)
+        private void OnEntityQueryCompleted(IAsyncResult ar, EntityPageQuery query, bool allowSynchronousCall = false)
         {
             var resultEntityQuery = Proxy.EntityManager.EndEntityQuery(ar);
-            if (!Equals(m_currentAsyncResult, ar) || (ar.CompletedSynchronously && !allowSynchronousCall))
+            bool isCurrent = Equals(m_currentAsyncResult, ar) || Equals(m_currentLogicalIdAsyncResult, ar);
+            if (!isCurrent || (ar.CompletedSynchronously && !allowSynchronousCall))
             {
                 return;
             }
@@ -152,34 +197,9 @@
                         refreshResultEntities.Add(item);
                     }
                 }
-                Action insertQueryResults = () => { InsertQueryResults(refreshResultEntities, ar); };
-                Dispatcher.BeginInvoke(insertQueryResults);
-            }
-        }
-
-        private void OnSearchLogicalIdEntityQueryCompleted(IAsyncResult ar, bool allowSynchronousCall = false)
-        {
-            var resultEntityQuery = Proxy.EntityManager.EndEntityQuery(ar);
-            if (!Equals(m_currentLogicalIdAsyncResult, ar) || (ar.CompletedSynchronously && !allowSynchronousCall))
-            {
-                return;
-            }
-
-            if (resultEntityQuery != null)
-            {
-                List<Guid> result = resultEntityQuery.Results;
-
-                PrefetchEntities(result);
-                var refreshResultEntities = new List<IBOEntity>();
-                foreach (Guid guid in result)
-                {
-                    var item = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    if (item != null)
-                    {
-                        refreshResultEntities.Add(item);
-                    }
-                }
-                Action insertQueryResults = () => { InsertQueryResults(refreshResultEntities, ar); };
+                //Compare the raw results, since some of them may not resolve to an entity.
+                bool isLimitReached = query.MaxResultsCount > 0 && result.Count >= query.MaxResultsCount;
+                Action insertQueryResults = () => { InsertQueryResults(refreshResultEntities, ar, isLimitReached); };
                 Dispatcher.BeginInvoke(insertQueryResults);
             }
         }
@@ -274,6 +294,7 @@
         {
             m_items.Clear();
             m_dicItems.Clear();
+            IsResultLimitReached = false;
         }
 
         /// <summary>
@@ -380,7 +401,7 @@
                 //Request only the number of items to display in the browser.
                 query.Page = 1;
                 query.PageSize = -1;
-                query.MaxResultsCount = 10000;
+                query.MaxResultsCount = MaximumResults;
 
                 OnBeforeQueryLaunched(query);
 
@@ -388,12 +409,12 @@
 
                 m_currentAsyncResult = Proxy.EntityManager.BeginEntityQuery(query, (ar) =>
                 {
-                    OnEntityQueryCompleted(ar);
+                    OnEntityQueryCompleted(ar, query);
                 }, result);
 
                 if (m_currentAsyncResult.CompletedSynchronously)
                 {
-                    OnEntityQueryCompleted(m_currentAsyncResult, true);
+                    OnEntityQueryCompleted(m_currentAsyncResult, query, true);
                 }
 
                 // When logical ids are shown and the text filter is a number, a second query
@@ -434,18 +455,18 @@
                     //Request only the number of items to display in the browser.
                     logicalIdQuery.Page = 1;
                     logicalIdQuery.PageSize = -1;
-                    logicalIdQuery.MaxResultsCount = 10000;
+                    logicalIdQuery.MaxResultsCount = MaximumResults;
 
                     OnBeforeQueryLaunched(logicalIdQuery);
 
                     m_currentLogicalIdAsyncResult = Proxy.EntityManager.BeginEntityQuery(logicalIdQuery, (ar) =>
                     {
-                        OnSearchLogicalIdEntityQueryCompleted(ar);
+                        OnEntityQueryCompleted(ar, logicalIdQuery);
                     }, logicalIdResults);
 
                     if (m_currentLogicalIdAsyncResult.CompletedSynchronously)
                     {
-                        OnSearchLogicalIdEntityQueryCompleted(m_currentLogicalIdAsyncResult, true);
+                        OnEntityQueryCompleted(m_currentLogicalIdAsyncResult, logicalIdQuery, true);
                     }
                 }
             }
@@ -534,7 +555,7 @@
 
         #region Private Methods
 
-        private void InsertQueryResults(IEnumerable<IBOEntity> entities, IAsyncResult ar)
+        private void InsertQueryResults(IEnumerable<IBOEntity> entities, IAsyncResult ar, bool isLimitReached)
         {
             if (IsDisposed)
             {
@@ -542,6 +563,11 @@
             }
 
             InsertQueryResults(entities);
+            //Never set back to false here, the other query may have reached its limit.
+            if (isLimitReached)
+            {
+                IsResultLimitReached = true;
+            }
             if (Interlocked.Decrement(ref m_pendingQueries) > 0)
             {
                 return;
